The shortcut location in the install configuration can only use one placeholder, `{desktop}`. Any other folder has to be written as a fixed path, so a package cannot put its shortcut in the user's Start menu, the Startup folder or the all-users desktop without hard-coding a machine-specific path. Those paths break as soon as the installer runs for a different user. `LinkPath` should accept tokens for the common shell folders and expand them when the full link path is worked out, the same way `{desktop}` is now. `{desktop}` and every existing configuration must behave exactly as they do today.

Today `FullLinkPath` passes `LinkPath` to `ReplaceRelatives`. That method makes a single `str?.Replace("{desktop}", ...)` call with the folder that `Environment.GetFolderPath(Environment.SpecialFolder.Desktop)` returns. It handles no other token. The result is cached in `_FullLinkPath`, and a null `LinkPath` stays null. The installer then uses that value to check for, delete and create the shortcut, and the uninstaller uses it to remove the link. So `FullLinkPath` is the one place where a configured location becomes a real path. It is the natural and only place to extend.

The gap follows directly from that single `Replace`. A configuration that wants its shortcut in the Start menu has two choices. It can write an absolute path, which names one particular user profile. Or it can write something like `{startmenu}\Tool.lnk`, which passes through unchanged as a relative path that the shell would resolve against the current directory. Take `{startmenu}\Tool.lnk` as an example. The present code returns the literal text `{startmenu}\Tool.lnk`. The new code returns the current user's Start menu folder followed by `\Tool.lnk`.

I want a fixed table that maps tokens to `Environment.SpecialFolder` values. It will live in a private static `_LinkPathPlaceholders` dictionary, named in the file's underscore style for private fields. The entries are `{desktop}`, `{startmenu}`, `{programs}`, `{startup}`, `{documents}`, `{userprofile}`, `{appdata}` and `{localappdata}`, plus the all-users variants `{commondesktop}`, `{commonstartmenu}` and `{commonprograms}`. `{desktop}` keeps mapping to `SpecialFolder.Desktop`, not `DesktopDirectory`, so existing configurations resolve to exactly the folder they resolve to now.

The obvious way to extend the code is to chain more `Replace` calls, or to loop over the dictionary calling `Replace` for each key. I am not doing that. Each replacement inserts a real folder path, and the next pass would scan that inserted text too. A profile path that happens to contain something like `{programs}` would then be expanded a second time. The result would also depend on dictionary enumeration order. Instead I scan the string once from left to right. At each `{` I look for a key that matches at that position. If one matches, I append the folder path and skip past the token. Otherwise I copy the character and move on. Text that comes from a folder is never looked at again.

Is the single pass equivalent to the old behaviour for `{desktop}`? `string.Replace` with a string argument is ordinal, and it replaces non-overlapping occurrences from left to right. The scan does the same thing. Every key starts with `{` and ends with `}`, so no key is a prefix of another. At any position at most one key can match, and `FirstOrDefault` over the keys cannot pick a wrong one. For `{desktop}\Tool.lnk` both versions produce the desktop folder followed by `\Tool.lnk`. For `{{desktop}` both keep the first brace and expand the rest.

Matching stays exact and case-sensitive, as the existing comment in `ReplaceRelatives` promises. I use `string.CompareOrdinal` with an explicit length, and I check `index + key.Length <= str.Length` first, so a token cut off at the end of the string, such as `C:\links\{desk`, is copied through unchanged. Unknown tokens like `{Desktop}` or `{foo}` are not touched either. So a configuration never gets a different result than before unless it uses one of the new lower-case tokens. Those tokens would previously have produced a literal, unusable path anyway.

`Environment.GetFolderPath` returns an empty string when a folder does not exist on the machine. The old code already substituted that empty string for `{desktop}`, and the scan does the same for every token. I keep that rather than leaving the token in place, so the desktop case does not change. One small difference is that the folder is now looked up only when a token is actually present. The old code called `GetFolderPath` even for paths without `{desktop}`, but that call had no observable effect.

The scan needs a `StringBuilder`, so `System.Text` joins the usings. `System.Collections.Generic` and `System.Linq` are already imported for the dictionary and `FirstOrDefault`. The lambda captures the loop variable `index`, but `FirstOrDefault` runs it immediately, so that is safe.

Nothing about reading or writing the configuration changes. `TryRead` keeps `LinkPath` exactly as written, and `AsXml` writes that raw value back. Placeholders therefore survive the copy the installer saves next to the installed files, and the uninstaller expands them again on its own machine. I am adding a sentence to the `TryRead` summary saying that placeholders are left alone there. I am also adding a summary to the `LinkPath` property that lists the supported tokens, since configuration authors need that list.

The caching in `FullLinkPath` stays as it is. I am only extending its comment to say that the placeholders are expanded on that first read. Folders are resolved for the user running the process. The `common*` tokens point at all-users locations, and the process probably needs elevated rights to write there. That is the installer's concern, not this class's.

Tests should pin several things down. `{desktop}\x.lnk` must still equal the desktop folder plus `\x.lnk`. Each new token must expand to its `GetFolderPath` value. `{Desktop}`, `{unknown}` and a truncated `{desk` at the end must stay literal. A path with two different tokens must expand both. A null `LinkPath` must still give null, and a path with no braces must come back unchanged. Finally, a round trip through `AsXml` and `TryRead` should keep the unexpanded token text in `LinkPath`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 
 namespace evlalin.uiInstaller
@@ -14,9 +15,26 @@
         private Dependency[] _Dependencies;
         private string _FullLinkPath;
 
+        // Tokens that FullLinkPath expands. Matching is exact and case-sensitive.
+        private static readonly Dictionary<string, Environment.SpecialFolder> _LinkPathPlaceholders = new Dictionary<string, Environment.SpecialFolder>()
+        {
+            { "{desktop}",          Environment.SpecialFolder.Desktop },
+            { "{startmenu}",        Environment.SpecialFolder.StartMenu },
+            { "{programs}",         Environment.SpecialFolder.Programs },
+            { "{startup}",          Environment.SpecialFolder.Startup },
+            { "{documents}",        Environment.SpecialFolder.MyDocuments },
+            { "{userprofile}",      Environment.SpecialFolder.UserProfile },
+            { "{appdata}",          Environment.SpecialFolder.ApplicationData },
+            { "{localappdata}",     Environment.SpecialFolder.LocalApplicationData },
+            { "{commondesktop}",    Environment.SpecialFolder.CommonDesktopDirectory },
+            { "{commonstartmenu}",  Environment.SpecialFolder.CommonStartMenu },
+            { "{commonprograms}",   Environment.SpecialFolder.CommonPrograms },
+        };
+
         /// <summary>
         /// Missing LinkPath, LinkDescription or ExecutablePath elements become null. Only a
-        /// malformed URL-scheme or dependency entry makes this return false.
+        /// malformed URL-scheme or dependency entry makes this return false. LinkPath is kept as
+        /// written; its placeholders are expanded only by FullLinkPath.
         /// </summary>
         public static bool TryRead(XDocument document, out InstallConfig installConfig)
         {
@@ -113,6 +131,12 @@
             return true;
         }
 
+        /// <summary>
+        /// The shortcut location as written in the configuration. It may contain the placeholders
+        /// {desktop}, {startmenu}, {programs}, {startup}, {documents}, {userprofile}, {appdata},
+        /// {localappdata}, {commondesktop}, {commonstartmenu} and {commonprograms}, which
+        /// FullLinkPath replaces with the matching folder.
+        /// </summary>
         public string LinkPath           { get; private set; }
         public string LinkDescription    { get; private set; }
         public string ExecutablePath     { get; private set; }
@@ -126,7 +150,8 @@
         {
             get
             {
-                // The result is cached on first read. A null LinkPath yields null every time.
+                // The result is cached on first read, so the placeholders are expanded once.
+                // A null LinkPath yields null every time.
                 if (_FullLinkPath == null)
                     _FullLinkPath = ReplaceRelatives(LinkPath);
 
@@ -138,8 +163,38 @@
 
         private string ReplaceRelatives(string str)
         {
-            // Only the exact, case-sensitive token "{desktop}" is replaced.
-            return str?.Replace("{desktop}", Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
+            // Each placeholder in _LinkPathPlaceholders is replaced by the matching folder. Matching is
+            // exact and case-sensitive; anything else between braces is left as it is. The string is
+            // scanned once, so text that comes from a folder path is never expanded again.
+            if (str == null)
+                return null;
+
+            var result = new StringBuilder(str.Length);
+            var index  = 0;
+
+            while (index < str.Length)
+            {
+                string match = null;
+
+                if (str[index] == '{')
+                {
+                    match = _LinkPathPlaceholders.Keys.FirstOrDefault(key =>
+                        index + key.Length <= str.Length &&
+                        string.CompareOrdinal(str, index, key, 0, key.Length) == 0);
+                }
+
+                if (match == null)
+                {
+                    result.Append(str[index]);
+                    index++;
+                    continue;
+                }
+
+                result.Append(Environment.GetFolderPath(_LinkPathPlaceholders[match]));
+                index += match.Length;
+            }
+
+            return result.ToString();
         }
 
         /// <summary>
